Adapter authors cannot declare a setting that is a fractional number or that may be left unset. A float, double, decimal or nullable member without a declared default makes building its description throw. A decimal with a declared default carries a value of the wrong type, because attributes cannot hold decimals.

Fractional settings should start at zero, or at their declared number in the member's own type. Nullable settings should start empty when nothing is declared, and their description should say that they are optional and what they hold, including the choices of an enum. Existing settings must keep their present descriptions.

The gap sits in how GetDefaultValue picks a starting value. When the member is a value type and the attribute declares no DefaultValue, an enum gets a boxed 0 and everything else goes through a switch on the type code. The last numeric case in that switch is UInt64; after it comes the default branch, which throws a bare Exception marked as something that should not occur. It does occur, as soon as someone writes a double or decimal setting without a default.

Nullable members fall into the same hole. An int? is a value type, it is not an enum, and its type code is Object, so the switch lands in the default branch. Yet for such a member the natural starting value is the simplest of all: null. A missing DefaultValue on a nullable setting is not an omission to paper over with zero, it is the author saying that there is no value yet.

The other half of the problem shows up when a default is declared. The else branch returns DefaultValue untouched. That suits strings, booleans and enums, but C# does not allow a decimal constant as an attribute argument. An author who wants a decimal setting to start at 0.25 has to write the double 0.25, and the record then says its type is Decimal while carrying a Double. Reflection refuses to assign a boxed double to a decimal member, so that mismatch probably surfaces later, far from the declaration.

Two examples make the difference concrete. Take a decimal member with DefaultValue = 0.25. Today Value is the double 0.25; afterwards it is 0.25m. With no DefaultValue the same member throws today and afterwards gives 0m. Now take an int? member with no DefaultValue. Today the constructor fails with the bare Exception; afterwards Value is null, IsOptional is true and ValueTypeName names Int32.

For the zero case I only need to let Single, Double and Decimal share the existing Convert.ChangeType(0, valType) call, since it handles all three. The nullable test has to come before the switch, and I put it ahead of the enum test as well, so that every nullable type takes the same exit. A nullable enum is not itself an enum, so the order between those two does not affect results, only readability.

For declared defaults I considered running every DefaultValue through Convert.ChangeType. That would be too broad. Enum settings are declared with enum constants, and changing their representation could upset whatever reads the record. Converting integral settings would also alter values that pass through as they are today. So I convert only when the target is one of the three fractional types and the declared value is itself a number.

Strings are deliberately left out of that conversion. Someone may have declared a fractional setting with a text default, and today that text arrives unchanged. Parsing it would bring in culture questions and would throw on an empty string. Leaving it alone keeps such declarations as they are, and a numeric literal is the better way to write them anyway.

Conversion has limits worth knowing. Convert rounds a double to fifteen significant digits on its way to decimal, which is what turns 0.1 into 0.1m rather than a long tail. A double too large for decimal, such as 1e30, raises OverflowException while the record is being built, where today the double would slip through. I accept that: such a default can never be stored in the member, and failing at the declaration is more useful. An integer default on a double member, say 5, now becomes 5.0.

The type description needs to follow. GetTypeInfo looks at type.IsEnum, which is false for a nullable enum, so a member of that kind that does declare a default is described without any EnumSymbols today. I unwrap the type first and ask the enum question of the unwrapped type, and the query has to read its fields from there too. Reading them from the nullable wrapper would find no enum members at all. Ordering and text of the symbols are untouched.

TypeName stays the assembly-qualified name of the declared type, wrapper included. I could have replaced it with the name of the inner type, which would let some editors work without knowing about nullables. But the configurator casts the value straight to bool when it makes a checkbox, and a null would break that cast. Keeping TypeName honest also means that a nullable setting with a default keeps the name it has now. The inner type is offered separately as ValueTypeName, and IsOptional says whether null is allowed.

I do not want an artificial blank entry in EnumSymbols for optional enums. The list describes the members of the enum, and a null entry would force every reader to recognise it. IsOptional gives an editor what it needs to offer an empty choice in its own way. How the present configurator controls behave with a null starting value still has to be checked; without that, an optional setting is correctly described but may not yet be comfortable to edit.

FieldType is marked Serializable, so I have to think about records written without the new members. Plain auto-properties would give it backing fields that the binary formatter treats as required, and an older record would then fail to load. I use explicit fields marked OptionalField instead, which needs the System.Runtime.Serialization namespace. When ValueTypeName is absent it falls back to TypeName, which is right for every type that is not nullable; an absent IsOptional reads as false.

IsOptional means strictly that the member is declared with a nullable value type. A string can also be null, and a string setting without a default has a null value already, but I do not report it as optional: nothing in the declaration says whether the author considers an empty string acceptable. Value types outside the supported set, such as a DateTime without a default, still end in the existing exception, and the comment above the method has to say that accurately.

Tests should pin the starting value together with its runtime type, because comparing numbers alone would miss a Double inside a decimal setting. Useful cases are float, double and decimal with and without a default, a decimal declared with an integer, and a fractional member with a text default that stays text. For nullables I would check int? without a default, decimal? with 0.25, and an enum? both ways, confirming that its symbols equal those of the plain enum. A plain int and a plain enum should keep their zero, with IsOptional false and ValueTypeName equal to TypeName.

@@ -2,13 +2,16 @@
  * Describes one configurable field or property, found by reflection, as a serializable record of
  * its member name, display text, type description and starting value. The constructor accepts only
  * fields and writable properties, derives the value type, and then fills the record. For enum
- * types the description also lists each enum member with its display text and raw value.
+ * types, nullable or not, the description also lists each enum member with its display text and
+ * raw value. For nullable types it also says that the value is optional and names the type that
+ * the value has when it is present.
  */
 namespace BRINENOR.CALRAREN
 {
   using System;
   using System.Linq;
   using System.Reflection;
+  using System.Runtime.Serialization;
 
   [Serializable]
   public class ConfigField
@@ -41,12 +44,18 @@
 
     private static object GetDefaultValue(Type valType, ConfigFieldAttribute configFieldAttribute)
     {
-      // A value type with no DefaultValue gets a zero: enums get the boxed Int32 0, and Boolean,
-      // Char and the integral types get 0 converted to that type, such as false or (byte)0. Any
-      // other value type, such as Double or Decimal, throws. Reference types, and every member
-      // that has a DefaultValue, take DefaultValue unchanged.
+      // A nullable type with no DefaultValue starts out empty, as null. Any other value type with
+      // no DefaultValue gets a zero: enums get the boxed Int32 0, and Boolean, Char, the integral
+      // and the fractional types get 0 converted to that type, such as false, (byte)0 or 0m. The
+      // remaining value types, such as DateTime, throw. Reference types, and every member that
+      // has a DefaultValue, take DefaultValue, which only the fractional types convert.
       if (valType.IsValueType && configFieldAttribute.DefaultValue == null)
       {
+        if (Nullable.GetUnderlyingType(valType) != null)
+        {
+          return null;
+        }
+
         if (valType.IsEnum)
         {
           return 0;
@@ -64,6 +73,9 @@
           case TypeCode.UInt32:
           case TypeCode.Int64:
           case TypeCode.UInt64:
+          case TypeCode.Single:
+          case TypeCode.Double:
+          case TypeCode.Decimal:
             return Convert.ChangeType(0, valType);
           default:
             throw new Exception(); // Should not occur.
@@ -71,7 +83,58 @@
       }
       else
       {
-        return configFieldAttribute.DefaultValue;
+        return ConvertDeclaredValue(configFieldAttribute.DefaultValue, valType);
+      }
+    }
+
+    private static object ConvertDeclaredValue(object value, Type valType)
+    {
+      // Attribute arguments cannot be decimals, so the default of a decimal member is declared as
+      // another number, e.g. the double 0.25. Numbers declared for a fractional member, nullable
+      // or not, are converted to the type of that member; everything else is returned unchanged.
+      var targetType = Nullable.GetUnderlyingType(valType) ?? valType;
+      if (value == null || !IsFractional(System.Type.GetTypeCode(targetType)))
+      {
+        return value;
+      }
+
+      var valueTypeCode = System.Type.GetTypeCode(value.GetType());
+      if (!IsIntegral(valueTypeCode) && !IsFractional(valueTypeCode))
+      {
+        return value;
+      }
+
+      return Convert.ChangeType(value, targetType);
+    }
+
+    private static bool IsFractional(TypeCode typeCode)
+    {
+      switch (typeCode)
+      {
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool IsIntegral(TypeCode typeCode)
+    {
+      switch (typeCode)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -92,18 +155,23 @@
 
     private static FieldType GetTypeInfo(Type type)
     {
-      // Only TypeName is filled; AssemblyName is left null.
+      // TypeName is the declared type, including any Nullable wrapper, and ValueTypeName is the
+      // type without that wrapper. AssemblyName is left null.
+      var underlyingType = Nullable.GetUnderlyingType(type);
+      var valueType = underlyingType ?? type;
       var ret = new FieldType
       {
         TypeName = type.AssemblyQualifiedName,
+        IsOptional = underlyingType != null,
+        ValueTypeName = valueType.AssemblyQualifiedName,
       };
-      if (type.IsEnum)
+      if (valueType.IsEnum)
       {
         // Public static literal fields are the enum members. Members with EnumFieldAttribute sort
         // by its Order, members without it sort last through int.MaxValue, and ties sort by field
         // name; e.g. B (Order 1), C and A (no attribute) yield B, A, C. Value is the raw
         // underlying constant.
-        var query = from field in type.GetFields(BindingFlags.Static | BindingFlags.Public)
+        var query = from field in valueType.GetFields(BindingFlags.Static | BindingFlags.Public)
                     where field.IsLiteral
                     let attrData = field.GetCustomAttributesData().Where(attr => TypeHelper.ReflectionEquals(attr.Constructor.DeclaringType, typeof(EnumFieldAttribute))).FirstOrDefault()
                     select new
@@ -147,6 +215,32 @@
       public string AssemblyName { get; set; }
       public EnumSymbol[] EnumSymbols { get; set; }
 
+      // Optional for the formatter, so that records serialized without these fields still load.
+      [OptionalField]
+      private bool isOptional;
+      [OptionalField]
+      private string valueTypeName;
+
+      /// <summary>
+      /// True if the member has a nullable value type, so that null is a valid value for it.
+      /// Reference types are not reported as optional.
+      /// </summary>
+      public bool IsOptional
+      {
+        get { return isOptional; }
+        set { isOptional = value; }
+      }
+
+      /// <summary>
+      /// The type of a value that is present: the underlying type of a nullable type, and the
+      /// same as TypeName for every other type.
+      /// </summary>
+      public string ValueTypeName
+      {
+        get { return valueTypeName ?? TypeName; }
+        set { valueTypeName = value; }
+      }
+
       [Serializable]
       public class EnumSymbol
       {
